The single-setting accessors that the ToolBox commands use keep answering with whatever value was in force the first time any setting of that group was read. If the loaded configuration changes later in the same run, for example because a command stores a new zone id or storage location, the accessors still return the old one, and the rest of the command works on outdated settings. Each accessor should return the setting as the loaded configuration holds it at the time of the call. Ending the process on load errors must stay, and signatures must not change.

All six accessors have the same shape. They call EnsureConfigurationLoadedWithoutErrors, resolve IOptions<StorageCenterOptions> or, for the DLP check, IOptions<DlpFileScanTaskOptions> from Program.ServiceProvider, and return one property of Value. That reads like a fresh lookup on every call, but it is not one.

The cause lies in IOptions<T> itself. With the standard options registration it is a singleton that builds its value on first access and keeps that object for as long as the provider lives. Since four of the accessors besides the multi-tenant check share StorageCenterOptions, the first call to any of them fixes the values for all five. The load check, by contrast, runs again on each call, so the accessor checks the current state of the configuration and then returns a property from an object that may have been bound much earlier.

Take a run where the loaded configuration holds zone id "zone-a". A command calls ZoneId() and gets "zone-a". It then stores "zone-b" in the same configuration and calls ZoneId() again. Under the present code the second call returns "zone-a", because Value is the object bound before the change. With a binding made per call, it returns "zone-b". If nothing changes between the two calls, both versions return "zone-a" twice.

The sharing makes it less obvious than that. Suppose a command only asks IsMultiTenant() at the start and gets false, then a new storage location is stored, and only afterwards StorageLocation() is called for the first time. Today that first call already returns the old location, because IsMultiTenant() caused the whole options object to be bound. Nobody reading the second command step would expect an unrelated boolean check to have frozen the path.

The options library has a type meant for this: IOptionsSnapshot<T>, which is bound once per scope. If each accessor opens a scope, resolves the snapshot, reads the property and disposes the scope, nothing carries over between calls. The snapshot goes through the same options factory as IOptions<T>, so the same configure, post-configure and validation steps apply. Resolving it straight from Program.ServiceProvider would be wrong: the root provider either refuses scoped services, when scope validation is on, or holds on to the one instance, which brings the stale value back.

IOptionsMonitor<T> looks simpler because it needs no scope. However, its CurrentValue is cached too and is only renewed when a registered change token fires. Whether the configuration here signals a change on every store is something I would have to rely on blindly, and if it did not, the accessors would look repaired while still returning the old value. The snapshot does not depend on any signal. It only needs the bound configuration to hold the new value.

Repeating the scope handling six times would invite a slip in one of them, so I put it in one private generic helper, ReadSetting, which takes a selector for the property. The load check moves into it as its first statement. That keeps the order as it is now, check first and options second, and it means no accessor can forget the check. The explicitly typed lambda parameter lets the compiler infer both the options type and the return type. The selector runs before the scope is disposed, and only the bool or string it picks leaves the method.

For callers the signatures stay the same. A DLP enqueue command, for one, asks IsMultiTenant() and IsDlpEnabled() and passes ZoneId() into its item query, and all of that compiles and behaves as before while the settings are unchanged. What does differ is that two calls in one run may now give different answers. A command that needs one consistent value over several steps should read it once into a local. It also means that if a setting becomes invalid midway, the next call runs into the binding or validation error, where the cached object would have hidden it.

There are limits. The accessors see what the loaded configuration holds, so a file altered on disk by something else only shows up once the configuration has been reloaded. Two points still have to be checked: that Program.ServiceProvider registers options in the usual way, which provides the snapshot alongside IOptions<T> and which is probably the case, and that no ToolBox code modifies the shared IOptions<T>.Value object in place and expects these accessors to pick that up. The cost of binding a small options class on each call does not matter for a command-line tool.

The comment at the top has to follow, because it says that the accessors resolve IOptions<T>. It should describe the snapshot and the per-call reading, and it can keep its closing claim about failed loads, since the check still precedes every read. The summary on the TempData2 accessor stays true: the property is still returned as stored, with no decoding.

A test should build a provider over an in-memory configuration, read a value through an accessor, change it in the configuration and expect the new value from the next call. A second case should read IsMultiTenant() first, then change the storage location and expect the new one from the first StorageLocation() call. A third should confirm that repeated calls agree when nothing changes, and the DLP accessor deserves its own case because it binds a different options class.

@@ -1,8 +1,10 @@
 /*
  * Reads single settings for the ToolBox commands and can build a separate options service provider
  * rooted at a given base path. Every accessor first calls EnsureConfigurationLoadedWithoutErrors,
- * which ends the process on load errors. It then resolves IOptions<T> from Program.ServiceProvider
- * and returns one property of its Value. No accessor can hand back settings from a failed load.
+ * which ends the process on load errors. It then takes an options snapshot in a new scope of
+ * Program.ServiceProvider and returns one property of its Value, so each call sees the settings
+ * that the loaded configuration holds at that moment. No accessor can hand back settings from a
+ * failed load.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,50 +21,28 @@
 {
     public static bool IsMultiTenant()
     {
-        CommandHelpers.EnsureConfigurationLoadedWithoutErrors();
-        return Program.ServiceProvider
-            .GetRequiredService<IOptions<StorageCenterOptions>>()
-            .Value.IsMultiTenant
-            ;
+        return ReadSetting((StorageCenterOptions options) => options.IsMultiTenant);
     }
 
     public static bool IsDlpEnabled()
     {
-        CommandHelpers.EnsureConfigurationLoadedWithoutErrors();
-
-        return Program.ServiceProvider
-            .GetRequiredService<IOptions<DlpFileScanTaskOptions>>()
-            .Value.IsEnabled
-            ;
+        return ReadSetting((DlpFileScanTaskOptions options) => options.IsEnabled);
     }
 
     public static string ZoneId()
     {
-        CommandHelpers.EnsureConfigurationLoadedWithoutErrors();
-        return Program.ServiceProvider
-            .GetRequiredService<IOptions<StorageCenterOptions>>()
-            .Value.ZoneId
-            ;
+        return ReadSetting((StorageCenterOptions options) => options.ZoneId);
     }
 
     public static string StorageLocation()
     {
-        CommandHelpers.EnsureConfigurationLoadedWithoutErrors();
-        return Program.ServiceProvider
-            .GetRequiredService<IOptions<StorageCenterOptions>>()
-            .Value.StorageLocation
-            ;
+        return ReadSetting((StorageCenterOptions options) => options.StorageLocation);
     }
 
 
     public static string MeldaRixUrl()
     {
-        CommandHelpers.EnsureConfigurationLoadedWithoutErrors();
-
-        return Program.ServiceProvider
-            .GetRequiredService<IOptions<StorageCenterOptions>>()
-            .Value.MeldaRixUrl
-            ;
+        return ReadSetting((StorageCenterOptions options) => options.MeldaRixUrl);
     }
 
 
@@ -71,11 +51,28 @@
     /// </summary>
     public static string ZoneSecret_TempData2()
     {
+        return ReadSetting((StorageCenterOptions options) => options.TempData2);
+    }
+
+    /// <summary>
+    /// Ends the process on load errors, then reads one property from options bound for this call.
+    /// IOptions keeps the first value it builds for the life of the provider, so a setting changed
+    /// later in the same run would be missed. A snapshot from a new scope carries nothing over
+    /// from earlier calls.
+    /// </summary>
+    private static TValue ReadSetting<TOptions, TValue>(Func<TOptions, TValue> selector)
+        where TOptions : class
+    {
         CommandHelpers.EnsureConfigurationLoadedWithoutErrors();
-        return Program.ServiceProvider
-            .GetRequiredService<IOptions<StorageCenterOptions>>()
-            .Value.TempData2
+
+        // The snapshot is a scoped service; the root provider must not be asked for it directly.
+        using var scope = Program.ServiceProvider.CreateScope();
+        var options = scope.ServiceProvider
+            .GetRequiredService<IOptionsSnapshot<TOptions>>()
+            .Value
             ;
+
+        return selector(options);
     }
 
 
